In the box plot view a day can only be selected with the mouse, by clicking it in a row or on the date axis. Going through the logged days one after another means aiming at narrow columns and skipping empty days by eye. While the view has the keyboard focus, the Left and Right arrow keys should move the selection to the previous or next day that has data, passing over days without any. The chosen data name should stay, and listeners should get SelectionChanged as they do for a click. At the first or last available day the selection should stay put.

The class summary describes two gestures: dragging the axis scrolls through the days, and a click on a day selects it and raises SelectionChanged. There is no way to step from one day to the next. That is awkward because the view already holds what such a step needs. It keeps the available dates in _availableDates, but by its own comment uses them only to test whether the selection is still valid and to find the latest day.

The need is clearest when the log has gaps. Say the available dates are 3, 4 and 9 March and 4 March is selected. Today, pressing Right selects no other day, and the user has to find the column for 9 March and click it. With the new handling, Right goes straight to 9 March and Left goes to 3 March. Stepping by plain calendar days would be simpler, but it would land on 5 March, where there is nothing to see, so I step through the available dates instead.

I compare by date and not by full DateTime value. The axis raises its day change with the result of GetDateFromXPosition, which can carry a time of day, so SelectedDay may well be 4 March 14:30. Compared in full, midnight of 4 March lies before that, and Left would appear to do nothing except drop the time. Taking the date part of both sides makes Left give 3 March and Right give 9 March, whatever the time. I do not rely on the list being sorted either: the nearest later day is the minimum of the later ones, and the nearest earlier day is the maximum of the earlier ones.

The move itself should go through SnapSelectedDay with the current SelectedDay, the new day, SelectedDataName and true for raiseEvent. The rows and the axis already call it that way after a mouse action, so a key press behaves like a click for whoever listens. Assigning SelectedDay directly would leave the listeners uninformed. Passing null for the data name would lose the user's choice of row, which stepping through days should not do.

For the key itself I override ProcessCmdKey on the view. Windows Forms offers a command key to the focused control and then up through its parents, so one override covers the rows and the axis without touching either of them. A KeyDown handler would have to be attached to every row, and arrow keys are usually taken for moving focus before KeyDown sees them. I match keyData exactly against Keys.Left and Keys.Right, so combinations with Ctrl, Shift or Alt still go to the base class.

At the ends of the list the key counts as handled although nothing moves. With 9 March selected, Right finds no later day, SnapSelectedDay is not called and no event is raised. If the key were passed on there, the container's default handling could move focus to a neighbouring control, which would be surprising at the last day. An empty list behaves the same way. The consequence is that plain Left and Right no longer move focus inside this view; Up, Down and Tab are not affected.

Some comments have to follow. The one in SnapSelectedDay says that both calls inside the class pass false and that SelectionChanged therefore comes only from outside callers, which stops being true. The note on _availableDates says what the list is used only for, and the class summary should mention the keys. One thing still has to be checked by hand: the rows and the axis probably take focus when clicked, as user controls do, and the keys only arrive while focus is inside the view.

A test should pin down the step over a gap, from 4 to 9 March, and the step back from 4 March 14:30 to 3 March. It should also check that SelectionChanged comes exactly once per step with the data name unchanged, that neither end of the list raises anything, and that an unsorted list gives the same results.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The box plots of the data names chosen in the ribbon, one row each, over the shared date
     /// axis. Dragging the axis scrolls through the days; a click on a day, in a row or on the
-    /// axis, selects it and raises SelectionChanged.
+    /// axis, selects it and raises SelectionChanged. The Left and Right arrow keys do the same for
+    /// the previous and next available day.
     /// </summary>
     public partial class BoxPlotsBorderView : UserControl
     {
@@ -49,8 +50,8 @@
         /// </summary>
         private DateTime _startTime = DateTime.Today;
         /// <summary>
-        /// Used only to test whether the selection is still valid and to find the latest day; a
-        /// null list from the event becomes empty.
+        /// Used to test whether the selection is still valid, to find the latest day and to step
+        /// the selection with the arrow keys; a null list from the event becomes empty.
         /// </summary>
         private List<DateTime> _availableDates = new List<DateTime>();
 
@@ -223,8 +224,9 @@
 
             if (raiseEvent)
             {
-                // Both calls inside this class pass false, so here SelectionChanged comes only
-                // from outside callers of SnapSelectedDay.
+                // The statistics view handlers of this class pass false, so here SelectionChanged
+                // comes only from outside callers of SnapSelectedDay and from the arrow keys,
+                // through StepSelectedDay.
                 SelectionChanged?.Invoke(this, new SelectedDayEventArgs(newDay, dataName));
             }
         }
@@ -302,6 +304,22 @@
             _xAxis.Invalidate();
         }
 
+        /// <summary>
+        /// Selects the nearest available day after or before the selected one; at either end of
+        /// the available dates the selection stays.
+        /// </summary>
+        private void StepSelectedDay(bool forward)
+        {
+            // Only dates are compared, because the axis can leave a time part on SelectedDay.
+            DateTime current = SelectedDay.Date;
+            List<DateTime> days = _availableDates.Select(date => date.Date)
+                .Where(date => forward ? date > current : date < current).ToList();
+            if (days.Count > 0)
+            {
+                SnapSelectedDay(SelectedDay, forward ? days.Min() : days.Max(), SelectedDataName, true);
+            }
+        }
+
         private void On_StatisticView_SelectedDataNamesChanged(object sender, SelectedDataNamesEventArgs e)
         {
             // A null list shows no rows.
@@ -347,6 +365,17 @@
             RefreshRows();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                // Handled even when there is no further day, so the key never moves the focus.
+                StepSelectedDay(keyData == Keys.Right);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
